The helicopter's flight events leave no trace. A touchdown tilted past the crash limit destroys it with only an explosion sound, and the tilt that caused it is gone. Landing, takeoff, freezing when the game leaves play, the tutorial blocking input, and switching between gamepad and touch all pass without a word. When a pickup or drop-off does not happen, or a crash looks undeserved, nobody can tell afterwards what the helicopter did. Development builds should report these moments with the helicopter's type, position and tilt. Release builds should stay silent, and flight must behave exactly as it does now.

Each frame, `Update` does four things in order. It freezes the helicopter whenever the game manager is missing, the helicopter is dead, or the state is not `inprogress`. It clamps the helicopter to y 0 and either crashes it or marks it landed. It reads the two sides through `ReadInput` when `Tutorial.isInputEnabled` allows. It then tilts, climbs or falls and sets the Rigidbody velocity. `isLanded` only becomes false on a frame where both sides are held, because that is the only case where `vy` is positive. Every one of these transitions happens silently. A touchdown with `Mathf.Abs(Tilt) > CrashTilt` goes straight into `Crash`, which clears `isHeliAlive`, plays the explosion and destroys the object. After that, the tilt that decided the crash cannot be seen anywhere.

This matters beyond the crash. The game manager decides pickups on `helicopter.isLanded` together with `Mathf.Abs(helicopter.Tilt)` under an upright limit, and decides drop-offs on `isLanded` and the x position. So "I landed but nobody boarded" depends on the tilt and x at the moment of landing, and on whether the helicopter really counted as landed. Today none of that is recorded. Input problems are just as opaque. With the tutorial's gate closed, both sides read as false. The helicopter then descends and, in amateur mode, levels itself, which looks exactly like the player letting go. A gamepad that connects or drops silently changes which buttons count.

I want one small private helper, `Log`, that every event goes through. It returns at once unless `Debug.isDebugBuild` is true, so release builds print nothing. It appends the `Type`, and x, y and `Tilt` each formatted to one decimal place, to every message, so the individual call sites stay short and none of them forgets the context. `Debug` comes from `UnityEngine`, which the class already imports, so no new import is needed. I keep the helper private, so no name visible to other classes changes.

The main risk is spam, because `Update` runs every frame. Every event therefore fires only on a transition, tracked by a few new private fields. `wasFrozen` records whether the previous frame took the freeze branch. The first frozen frame logs the reason: either that there is no game manager, or the values of `gm.isHeliAlive` and `gm.state`. The first frame back in play logs "resumed". `wasInputEnabled` starts true, so a message appears only when the tutorial actually closes or reopens input. `heldLeft` and `heldRight` hold the last sides read, and a change is logged as two characters: L or a dash, then R or a dash. In `ReadInput`, `usedController` follows `ControlManager.IsControllerConnected` and reports a switch to gamepad or back to touches. It starts false, so a touch-only session never logs a source change.

For landings, the touchdown block already knows the one frame that matters. `isLanded` is still false there, and the position has just been clamped to y 0. When the tilt is within the limit, I log "landed" just before `isLanded = true`. While the helicopter stands on the ground, `isLanded` is already true, so the message does not repeat. For the crash, I put the message inside `Crash` rather than at the call site. It runs before `Destroy`, so the transform and tilt are still valid, and it states the `CrashTilt` limit that was exceeded. Today `Crash` has only the one caller, but placing the message there keeps it correct if another caller appears.

Takeoff needs a small restructure. The current line, `if (vy > 0f) isLanded = false;`, cannot tell a takeoff from a climb that is already under way. I change the condition to `vy > 0f && isLanded`, with the log inside. If `isLanded` is already false, the old line assigned false to a false flag. So the flag ends each frame with exactly the value it has today. Only the message is new.

I considered one central state dump per frame in debug builds, as an alternative to event messages. It would drown the console and still hide the one frame that matters. I also considered logging from the game manager's pickup check. But that belongs to another class, and the facts that decide it, landing and tilt, are produced here. I did not add a public switch either. Gating on the debug build is enough, and it adds no setting that saved data or other code would have to know about.

Take a first example: a helicopter of some type comes down tilted 35 degrees at x 12. Today that frame clamps y to 0, finds 35 > 30, explodes and vanishes, and nothing is logged. With the change, the same frame produces "[Helicopter <its Type>] crashed: touched down tilted past 30 degrees (x 12.0, y 0.0, tilt 35.0)", then explodes and vanishes exactly as before. A second example: the same helicopter sets down gently at tilt 20. Today `isLanded` becomes true and the helicopter simply stops. Now the console also shows "landed (x 12.0, y 0.0, tilt 20.0)". That is exactly the figure to hold against the game manager's upright limit when a pickup seems to be refused. When both sides are then pressed, "held LR" and "takeoff" appear on that same frame.

A few edge cases need care. `Tilt` reads the local Euler z angle, so the logged tilt is the value that was actually compared, not one recomputed afterwards. On the frame the crash happens, `Update` returns right after `Crash`, and the object is gone by the next frame, so the freeze message cannot follow it from this component. The frozen branch still zeroes the velocity and returns, as it does today. Logging comes before `rigidbody.velocity` is set, and the order of assignments that affect flight is unchanged. The only extra per-frame work in release builds is a few boolean comparisons and one `Debug.isDebugBuild` check, and only when an event actually occurs. Formatting the position and tilt happens only behind that check.

Outside this class, nothing needs to change. Callers still read `isLanded`, `Tilt`, `Info` and `Type`, and set `Type` and `isLanded` directly, and all of these keep their meaning. Tests that assign `isLanded` from the y position are unaffected, because the new fields exist only to track messages. I also update the class summary, so it says that flight events are reported in debug builds.

A test should confirm several things. In a debug build, a tilted touchdown writes exactly one crash message and still clears `isHeliAlive`. A level touchdown writes one landing message and sets `isLanded` true. Holding both sides from the ground writes one takeoff message, and none on the following climbing frames. Leaving `inprogress` for several frames writes one freeze message, not one per frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flies on two touch sides (or a gamepad): both climb, one tilts that way and carries it that way
 /// at its height, none descends. Stands landed at y 0; a touchdown tilted past 30 degrees destroys
-/// it. Moves only through its Rigidbody's velocity, so frozen axes hold.
+/// it. Moves only through its Rigidbody's velocity, so frozen axes hold. In debug builds it reports
+/// freezing, input changes, takeoff, landing and crashes with its type, position and tilt.
 /// </summary>
 public class Helicopter : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     const float TiltSpeed = 90f;
     const float LevelSpeed = 60f;
     const float CrashTilt = 30f;
+
+    bool wasFrozen;
+    bool wasInputEnabled = true;
+    bool usedController;
+    bool heldLeft, heldRight;
 
     public HelicopterInfo Info
     {
@@ -40,8 +46,21 @@
         GameManager gm = CGame.gameManager;
         if (gm == null || !gm.isHeliAlive || gm.state != GameManager.eState.inprogress)
         {
+            if (!wasFrozen)
+            {
+                wasFrozen = true;
+                if (gm == null)
+                    Log("frozen: no game manager");
+                else
+                    Log("frozen: alive " + gm.isHeliAlive + ", state " + gm.state);
+            }
             rigidbody.velocity = Vector3.zero;
             return;
+        }
+        if (wasFrozen)
+        {
+            wasFrozen = false;
+            Log("resumed");
         }
 
         Vector3 p = transform.position;
@@ -53,12 +72,25 @@
                 Crash();
                 return;
             }
+            if (!isLanded)
+                Log("landed");
             isLanded = true;
         }
 
         bool left = false, right = false;
         if (Tutorial.isInputEnabled)
             ReadInput(out left, out right);
+        if (Tutorial.isInputEnabled != wasInputEnabled)
+        {
+            wasInputEnabled = Tutorial.isInputEnabled;
+            Log(wasInputEnabled ? "input enabled" : "input disabled by tutorial");
+        }
+        if (left != heldLeft || right != heldRight)
+        {
+            heldLeft = left;
+            heldRight = right;
+            Log("held " + (left ? "L" : "-") + (right ? "R" : "-"));
+        }
 
         float tilt = Tilt;
         if (left && !right)
@@ -70,8 +102,11 @@
         transform.localEulerAngles = new Vector3(0f, 0f, tilt);
 
         float vy = left && right ? ClimbSpeed : (left || right ? 0f : -FallSpeed);
-        if (vy > 0f)
+        if (vy > 0f && isLanded)
+        {
             isLanded = false;
+            Log("takeoff");
+        }
         rigidbody.velocity = isLanded ? Vector3.zero : new Vector3(-TravelSpeed * tilt / MaxTilt, vy, 0f);
     }
 
@@ -81,7 +116,13 @@
     /// </summary>
     void ReadInput(out bool left, out bool right)
     {
-        if (ControlManager.IsControllerConnected)
+        bool controller = ControlManager.IsControllerConnected;
+        if (controller != usedController)
+        {
+            usedController = controller;
+            Log(controller ? "input from gamepad" : "input from touches");
+        }
+        if (controller)
         {
             left = ControlManager.GetButton(ControlManager.eControlButton.LEFT, true) || ControlManager.GetButton(ControlManager.eControlButton.FIRE1, true);
             right = ControlManager.GetButton(ControlManager.eControlButton.RIGHT, true) || ControlManager.GetButton(ControlManager.eControlButton.FIRE2, true);
@@ -98,8 +139,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes a flight event with the type, position and tilt, in debug builds only.
+    /// </summary>
+    void Log(string message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Vector3 p = transform.position;
+        Debug.Log("[Helicopter " + Type + "] " + message + " (x " + p.x.ToString("F1") + ", y " + p.y.ToString("F1") + ", tilt " + Tilt.ToString("F1") + ")");
+    }
+
     void Crash()
     {
+        Log("crashed: touched down tilted past " + CrashTilt + " degrees");
         CGame.gameManager.isHeliAlive = false;
         rigidbody.velocity = Vector3.zero;
         SoundManager.Instance.PlayExplosion(transform, 1f);
